The code that reads volume data from an agent decides in two places, once while connecting and once while transferring, whether a failure came from a socket and deserves another attempt. Each place spells that decision out in three separate catch clauses with nearly identical bodies, so the rule exists six times over. Anyone adjusting it can easily miss a copy, and the two phases would then disagree about what is retryable. State the rule once and have both phases rely on it. Behaviour must not change: the same failures are retried and all others still propagate.

The transfer loop in StartReading and the connect loop in SetupConnection both ask whether an exception is, or contains, a SocketException. Each answers with three catch clauses: one for SocketException itself, one for AggregateException and one for Exception. In StartReading every positive answer leads to continue, and in SetupConnection every positive answer calls startWaitIfTimeoutNotExceeded and then continues. The negative answer is always a bare throw. So there are six clauses, but only one question and two reactions.

The repetition seems to come from a naming clash. AggregateException has its own Flatten method, which returns another AggregateException, and an instance method wins over an extension method. That is why the aggregate clauses cast to Exception before calling Flatten: the cast selects the extension, whose result can be passed to OfType. Once the value is already typed as Exception, the cast has no purpose, and the aggregate clause does exactly what the general clause does. The two loops also phrase the check differently, with Any in one and FirstOrDefault compared with null in the other, although the local found that way is never used for anything else.

I want one private static predicate, IsSocketFailure, taking an Exception, and a single catch (Exception) in each loop that consults it. The parameter type does the work of the cast, and I say so in the comment on the predicate, because somebody could otherwise narrow the type later and be puzzled by the result. The reactions stay where they are. Transferring simply starts another pass, while connecting has to go through the wait first, so merging the two loops or passing in a callback would hide a real difference to save very little.

The predicate tests for SocketException directly before it looks at Flatten. I could rely on Flatten alone if the extension includes the exception it is called on, and it probably does, but that still has to be checked, and the present code does not depend on it. Keeping the direct test first also means a plain SocketException is recognised without calling Flatten at all, just as the dedicated clause does today. Exception filters would be another compact form, but nothing in these lines uses them and I don't know that the language version in use allows them, so an if followed by throw is the safer choice.

Take a bare SocketException thrown while connecting. Today it lands in the first clause, which hands that object to startWaitIfTimeoutNotExceeded and continues. With the predicate, the direct test is true, and the single clause hands over the same object and continues. Now take an AggregateException holding one SocketException during a transfer. Today the second clause casts it, finds the inner exception and continues. Afterwards the general clause catches it, the predicate finds the same inner exception, and the loop continues as well.

For the opposite case, an InvalidOperationException with nothing inside it reaches the general clause today, finds no SocketException and is rethrown. The predicate returns false and the same bare throw runs, so the stack trace is kept. Cancellation behaves alike: an OperationCanceledException without a socket error inside is not treated as retryable before or after. The object passed on while connecting is always the outer exception, never the inner SocketException, and I keep that because it probably ends up as the cause of a timeout error.

Little else has to move. The summary on StartReading describes the rule in terms of Flatten, so I point it at the predicate and leave one description of the decision. The remark about the disposed connection and pending requests goes along into the surviving clause with its wording untouched. The verifying subclass overrides HandleResponse, ReadDataBuffer and ReadResponsePreamble, and the factory calls the constructor. None of those signatures is involved, and the predicate is private, so neither of them notices anything.

A test should pin the classification in both phases, using a connection factory double that fails once and then succeeds. A direct SocketException, one inside an AggregateException and one as the inner exception of an ordinary exception should each lead to another connection attempt, whether raised on connect or during the transfer. An unrelated exception, and an AggregateException without a socket error, should fault the task with no further attempt. Those cases should hold equally against the present clauses, which makes them a fair check that only the structure is different.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Each pass of the loop opens a fresh connection. An exception whose Flatten result contains a
-    /// SocketException restarts the loop, and any other exception faults the task. Cancellation
+    /// Each pass of the loop opens a fresh connection. A transfer failure that IsSocketFailure
+    /// recognises restarts the loop, and any other exception faults the task. Cancellation
     /// surfaces through the ThrowIfCancellationRequested and consuming-enumerable calls below.
     /// </summary>
     public Task StartReading()
@@ -127,24 +127,11 @@
             ResendRequestsFromQueue();
             StartProcessingIoRequests();
           }
-          catch (SocketException)
+          catch (Exception e)
           {
             // The finally in StartProcessingIoRequests has already disposed the connection;
             // requests still pending are resent on the next pass.
-            continue;
-          }
-          catch (AggregateException e)
-          {
-            if (((Exception)e).Flatten().OfType<SocketException>().Any())
-            {
-              continue;
-            }
-
-            throw;
-          }
-          catch (Exception e)
-          {
-            if (e.Flatten().OfType<SocketException>().Any())
+            if (IsSocketFailure(e))
             {
               continue;
             }
@@ -309,26 +296,9 @@
         {
           ConnectToTransferDataServer();
         }
-        catch (SocketException e)
-        {
-          startWaitIfTimeoutNotExceeded(e);
-          continue;
-        }
-        catch (AggregateException e)
-        {
-          var socketException = ((Exception)e).Flatten().OfType<SocketException>().FirstOrDefault();
-          if (socketException != null)
-          {
-            startWaitIfTimeoutNotExceeded(e);
-            continue;
-          }
-
-          throw;
-        }
         catch (Exception exception)
         {
-          var socketException = exception.Flatten().OfType<SocketException>().FirstOrDefault();
-          if (socketException != null)
+          if (IsSocketFailure(exception))
           {
             startWaitIfTimeoutNotExceeded(exception);
             continue;
@@ -516,6 +486,16 @@
     }
 
     /// <summary>
+    /// Decides for both StartReading and SetupConnection whether a failure is a socket failure,
+    /// direct or nested, and so calls for another attempt. The parameter is typed Exception so that
+    /// the Flatten extension is used even for an AggregateException, which has a Flatten of its own.
+    /// </summary>
+    private static bool IsSocketFailure(Exception exception)
+    {
+      return exception is SocketException || exception.Flatten().OfType<SocketException>().Any();
+    }
+
+    /// <summary>
     /// When false, the initial batch is skipped, so one request is in flight at a time.
     /// </summary>
     private static bool ShouldSendInitialRequests(AgentMetadata metadata)
